KeyValueContainer is meant to be a thin wrapper over a dictionary, yet it carries more machinery than that job needs. Every stored pair gets its own extra object that holds the key a second time. Most methods also allow for a missing map, while Clear openly does not, so a reader cannot tell which state is really possible. Please simplify the storage and the methods built on it, so the class is easy to read and trust. Callers must see no difference: same public members, same results for absent and null keys, same overwrite rule.

The container keeps its pairs in dataMap, a dictionary from K to DataObject<K, V>. DataObject is a private nested class with a key field, a value field, a constructor and two properties. The dictionary already associates each key with its entry, so the wrapper's key is a second copy of something the map knows. Put fills it in through the constructor, and the methods that work on stored entries only ever touch Value. The wrapper costs one heap object per pair and some thirty lines of reading, and gives nothing back.

The second awkwardness is the null handling around dataMap. The field is private and is initialised where it is declared, so it is set before either constructor body runs. Put is able to assign it again, but only when it is already null, and nothing puts it in that state. The checks in Get, Put, Remove and Contains therefore guard against something that cannot occur, while the comment in Clear says that this one method makes no such allowance. A reader is left wondering whether Clear has a bug.

I want to fix both at the root. The map should hold V directly, and the field should be readonly so that the compiler enforces what is today only true by inspection. Once that holds, the null checks and the lazy creation in Put have no purpose, and the remark in Clear stops being true, so it has to go along with them. I leave dataMap's type name fully qualified as it is now, because shortening it is a separate matter of taste.

The alternative the code itself suggests is to go the other way: add the missing null check to Clear and keep the rest. That would make the methods consistent, but consistent about an impossible state, and the wrapper would remain. Another option is to keep DataObject and drop only its key, which still leaves an allocation and an indirection around a single value. Neither gets the class down to what it claims to be, so I prefer removing the cause.

Get currently asks ContainsKey and then indexes the map, which is two lookups for one answer. TryGetValue does the same in one, and it sets its out argument to default(V) when the key is absent, so returning that variable covers both branches. The comment there about a stored default being indistinguishable from an absent key for value types is still accurate, so it stays. I declare the local on its own line rather than inline in the call, so that the code does not depend on a newer language version.

Null keys need care, because the methods do not agree on them. Put, Remove and Contains test i_key and quietly do nothing or return false. Get has no such test, so a null key reaches ContainsKey and raises ArgumentNullException. TryGetValue raises the same exception type for a null key, so Get keeps that behaviour. It is tempting to even this out while I am here, but that would change a result a caller can observe, and this work is meant to change none.

Put has three outcomes: a null key is ignored, a new key is stored, and an existing key is overwritten only when i_updateIfExists is true. With values stored directly, storing and overwriting become the same assignment through the indexer, so the nested branches reduce to one condition: the key is not null, and either updating is allowed or the key is not there yet. The null test has to come first, since ContainsKey must not be called with a null key.

Take a container of string to int. Put("score", 10) stores 10 under both versions. Put("score", 25) then finds the key present with the flag at its default of false. Today neither inner branch runs, and under the new condition both halves of the alternative are false, so Get("score") returns 10 either way. Put("score", 25, true) sets the wrapper's Value today and assigns the map entry directly afterwards, and Get("score") returns 25 in both cases. Get("lives"), never stored, returns 0 before and after.

A stored null deserves its own thought when V is a reference type. Today Put("name", null) creates a wrapper whose Value is null, and a later Put("name", "x") without the flag leaves it alone because the key exists. The new condition still asks ContainsKey and never looks at the value, so null remains a legitimate stored value: Contains("name") is true and Get("name") returns null. Testing the fetched value against null instead would have broken this, which is why I do not write Put that way.

Remove and Contains get shorter for simple reasons. Dictionary.Remove returns false for an absent key and does not throw, so checking ContainsKey first is a wasted lookup; only the null test on i_key is still needed, and the comment above it remains correct. Contains computes a bool, assigns it in both branches and returns it, which is just the condition itself, so it can return that expression directly.

As for the rest of the program, the context code goes through Put, Get, Contains and Remove, ContextData derives from KeyValueContainer<string, object>, and the merge stats class replaces its container as a whole or calls Clear on it. None of that depends on how pairs are held. DataObject is private, so no subclass can name it, and the readonly field does not affect code that swaps one container for another. The public signatures keep their names, parameters and default argument.

Tests should pin down the behaviour rather than the storage. The useful cases are a second Put with and without the flag, a stored null that survives a Put without the flag, Get on an absent key for a value type and for a reference type, and Remove on an absent key leaving the other pairs in place. For null keys, Put and Remove should do nothing, Contains should return false and Get should throw ArgumentNullException. Finally, Clear on a fresh container should succeed, and the container should accept new pairs after it.

@@ -13,48 +13,12 @@
     public class KeyValueContainer<K, V>
     {
 
-        /* Private class to store objects corresponding to the key-value */
-        private class DataObject<KDO, VDO>
-        {
-            private KDO key;
-
-            private VDO value;
-
-            /* Constructor to take key-value pairs as arguments */
-            public DataObject(KDO i_key, VDO i_value)
-            {
-                key = i_key;
-                value = i_value;
-            }
-
-            /* Property to access key value */
-            public KDO Key
-            {
-                get { return key; }
-                set { key = value; }
-            }
-
-            /* Property to access value */
-            public VDO Value
-            {
-                get
-                {
-                    return value;
-                }
-
-                set
-                {
-                    this.value = value;
-                }
-            }
-        }
-
         /// <summary>
         /// Optional label for the whole container; it takes no part in lookups.
         /// </summary>
         private K containerKey;
 
-        private System.Collections.Generic.Dictionary<K, DataObject<K, V>> dataMap = new System.Collections.Generic.Dictionary<K, DataObject<K, V>>();
+        private readonly System.Collections.Generic.Dictionary<K, V> dataMap = new System.Collections.Generic.Dictionary<K, V>();
 
         /**
        * @brief Constructor
@@ -93,12 +57,10 @@
         {
             // A missing key returns the type's default, so for value types a stored default cannot
             // be told from an absent key.
-            if (null != dataMap && dataMap.ContainsKey(i_key))
-            {
-                return dataMap[i_key].Value;
-            }
+            V value;
+            dataMap.TryGetValue(i_key, out value);
 
-            return default(V);
+            return value;
         }
 
         /**
@@ -113,23 +75,9 @@
         */
         public void Put(K i_key, V i_value, bool i_updateIfExists = false)
         {
-            if (null == dataMap)
+            if (null != i_key && (i_updateIfExists || !dataMap.ContainsKey(i_key)))
             {
-                dataMap = new System.Collections.Generic.Dictionary<K, DataObject<K, V>>();
-            }
-
-            if (null != i_key)
-            {
-                if (!dataMap.ContainsKey(i_key))
-                {
-                    DataObject<K, V> dataObject = new DataObject<K, V>(i_key, i_value);
-
-                    dataMap[i_key] = dataObject;
-                }
-                else if (i_updateIfExists)
-                {
-                    dataMap[i_key].Value = i_value;
-                }
+                dataMap[i_key] = i_value;
             }
         }
 
@@ -144,7 +92,7 @@
         public void Remove(K i_key)
         {
             // Removing a null or absent key does nothing.
-            if (null != dataMap && null != i_key && dataMap.ContainsKey(i_key))
+            if (null != i_key)
             {
                 dataMap.Remove(i_key);
             }
@@ -160,18 +108,7 @@
          */
         public bool Contains(K i_key)
         {
-            bool result = false;
-
-            if (null != dataMap && null != i_key && dataMap.ContainsKey(i_key))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            return null != i_key && dataMap.ContainsKey(i_key);
         }
 
         /**
@@ -179,7 +116,6 @@
          */
         public void Clear()
         {
-            // Unlike the other methods, this does not allow for a null map.
             dataMap.Clear();
         }
 
